The chat history update is fragile. If fetching or saving the history fails in an unexpected way, for example when the request is cancelled, later updates can stay blocked until the app restarts. A request made while an update is running is silently dropped, so messages newer than that answer stay missing. Two updates can also start together, and a live message can be stored twice when it arrives during a history save. Make updates recover from any failure, honour requests made meanwhile with one further run unless chat is destroyed first, and never overlap. Existing callers must keep working unchanged.

The whole history update hangs on one static boolean, IsChatHistoryUpdating. UpdateFromServer returns at once if it is true, sets it to true otherwise, and then has to reset it by hand on every way out: after a bad response, after an empty list, and at the very end. That covers the exits somebody thought of, but not an exception, and several statements between the first assignment and the last can throw.

The most likely one is the fetch itself. The continuation reads t.IsFaulted and falls back to null, which handles a faulted task. A cancelled task is not faulted, though: IsFaulted is false, so t.Result is evaluated, and on a cancelled task that throws an AggregateException. The await rethrows it, no reset is reached, and the flag stays true. If the service client surfaces a timeout as a cancellation, which is probable for an HTTP based client, an ordinary bad connection is enough.

The same happens if MessagesDao.Save throws, if an entry has no "Date" key when the list is sorted, or if response.Result is not a dictionary and the cast fails. Because the method is async void, such an exception goes to the synchronization context or the thread pool and will usually bring the process down. Where a global handler keeps the app alive, every later call sees the flag and returns without doing anything.

The second weakness is the early return. Say LastUpdatedDate is 10:00 and a pass is waiting for its answer, which the server has built with messages up to 10:05. A message is written at 10:06 and a conversation asks for an update at that moment. Today the flag is true, the request vanishes, and the date ends at 10:05. The 10:06 message only appears if it comes in live or if something asks again later. ConversationViewModel calls UpdateFromServerAsync, so requests that close together are quite plausible.

The third is that testing the flag and setting it are two separate steps. UpdateFromServerAsync hands each call to the thread pool, so two work items can both read false before either writes true. Both then fetch from the same date and save the same batch.

I want to solve these together, because they are all about who owns the running update. A small lock guards two booleans: the existing one, and a new one that records a request made meanwhile. BeginHistoryUpdate either takes ownership or records the request. ContinueHistoryUpdate either consumes that record and asks for another pass, or gives up ownership. Since that last decision happens under the same lock, a request cannot slip in between "nothing is waiting" and "no longer running".

An Interlocked.CompareExchange on a single integer would cure the double start, but not the lost request. A SemaphoreSlim would queue every caller and run one pass for each, so five quick requests would mean five further fetches. One boolean merges them: however many requests arrive during a pass, exactly one more pass follows, and that pass starts after all of them, which is all they need.

For failures, the work of one pass moves into RunHistoryUpdate, which catches whatever the pass throws. I hesitate over a broad catch, but the current code already treats a faulted fetch as "nothing this time", and the caller of an async void method has no way to handle the error anyway. Treating a cancelled fetch or a failed save the same way is consistent. With that catch in place the ContinueWith is no longer needed; a plain await throws for both faulted and cancelled tasks, and both end the pass quietly. The method now returns a Task, so System.Threading.Tasks has to be imported.

With a cancelled fetch and a date of 10:00, the present lines leave IsChatHistoryUpdating true and the exception loose. Under the new ones the pass ends, the date is still 10:00, ownership is released, and the next request fetches from 10:00 again. In the earlier example, the request made at 10:06 is remembered; the first pass stores its batch and moves the date to 10:05, then a second pass asks from 10:05 and can pick up the later message.

The date must still move only after a successful save. SaveHistory keeps that order: if Save returns false or throws, LastUpdatedDate is untouched and the same range is requested next time. Sorting the whole list to take its last element becomes a Max over the same cast values, which yields the same instant, and the value is still rebuilt with DateTimeKind.Utc. Should a date be missing, the batch is already stored and the date stays put, so it is fetched again later. Today's code has that same order, so storing a batch twice probably has to be tolerated by the data layer already.

OnMessageReceived has a related gap. It asks IsMessageSaved and then calls Save, and a history save on another thread can store the very same message between the two. I put the check and the save under a lock shared with the history save, so they form one step. The event is raised after leaving the lock, because subscribers such as ConversationHistoryView run their own code in the handler and must not hold up storage or risk a deadlock. The cost is that a live message may wait for a large batch to finish saving, which I accept.

One thing deliberately stays: if the history save stores a message first, its live copy is still considered saved and MessageReceived is not raised for it. Announcing it would be a different behaviour for subscribers. How Save on a batch treats messages that a live save stored earlier is up to the data layer, and still has to be checked there.

Destroy needs a small addition. With requests now remembered, tearing the chat down during a pass would otherwise be followed by another fetch. Clearing the remembered request before disconnecting avoids that. The pass already under way is left to finish, as it does today, and a request made after Destroy is still served, since updates have never depended on Init.

The public surface does not move: UpdateFromServer stays async void without parameters and UpdateFromServerAsync still queues it. Tests should pin down that a cancelled fetch and a throwing save both leave the next request able to run with the date unchanged, that several requests during one pass lead to exactly one more, that Destroy drops a waiting one, and that a live message arriving during a history save is stored once. ServiceClient is constructed inline, so faking the fetch will probably need a substitute server or a seam that is outside this work.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Nortaren.Mobile.Core.BL.Managers;
 using Nortaren.ViewModels.Chat.DataContracts;
 using Nortaren.ViewModels.Chat.Clients;
@@ -32,6 +33,11 @@
         /// </summary>
         public static string CurrentlyOpenedConversationContactCollection { get; set; }
 
+        /// <summary>
+        /// Serializes the writes made by live messages and by the history update.
+        /// </summary>
+        private static readonly object MessageSaveLock = new object();
+
         #endregion
 
         #region Public and internal methods
@@ -61,6 +67,12 @@
         /// </summary>
         public static void Destroy()
         {
+            // A history update already running may finish, but it must not be followed by another one
+            lock (HistoryUpdateLock)
+            {
+                IsChatHistoryUpdateRequested = false;
+            }
+
             NortarenServiceClient.Disconnect();
         }
 
@@ -89,51 +101,127 @@
             return messages;
         }
 
+        /// <summary>
+        /// Guards the two flags below, which must always be read and changed together.
+        /// </summary>
+        private static readonly object HistoryUpdateLock = new object();
         private static bool IsChatHistoryUpdating = false;
+        private static bool IsChatHistoryUpdateRequested = false;
+
         /// <summary>
         /// Met à jour la table chatHistory uniquement.
+        /// Si une mise à jour est déjà en cours, une seule autre sera lancée à la suite.
         /// </summary>
         public static async void UpdateFromServer()
         {
-            if (IsChatHistoryUpdating)
+            if (!BeginHistoryUpdate())
             {
                 return;
             }
 
-            IsChatHistoryUpdating = true;
-
-            var response = await new ServiceClient().GetChatHistoryUpdate(LastUpdatedDate).ContinueWith(t => t.IsFaulted ? null : t.Result);
-
-            if (response == null || !response.Success || !((Dictionary<string, object>)response.Result).ContainsKey("Messages"))
-            {
-                IsChatHistoryUpdating = false;
-                return;
-            }
-
-            var messages = ((Dictionary<string, object>)response.Result)["Messages"] as List<Dictionary<string, object>>;
-
-            if (messages == null || messages.Count == 0)
-            {
-                IsChatHistoryUpdating = false;
-                return;
-            }
-
-            var saveResult = MessagesDao.Save(messages);
-
-            if (saveResult)
-            {
-                var lastDateSync = messages.OrderBy(o => (DateTime)o["Date"]).Last()["Date"];
-
-                //on met a jour la date du chathistory pour les tables system
-                LastUpdatedDate = new DateTime(((DateTime)lastDateSync).Ticks, DateTimeKind.Utc);
-            }
-
-            IsChatHistoryUpdating = false;
+            do
+            {
+                await RunHistoryUpdate();
+            }
+            while (ContinueHistoryUpdate());
         }
 
         public static void UpdateFromServerAsync()
         {
             ThreadPool.QueueUserWorkItem(o => UpdateFromServer());
+        }
+
+        /// <summary>
+        /// Takes ownership of the history update, or records the request if an update is already running.
+        /// </summary>
+        /// <returns>
+        /// True if the caller has to run the update.
+        /// </returns>
+        private static bool BeginHistoryUpdate()
+        {
+            lock (HistoryUpdateLock)
+            {
+                if (IsChatHistoryUpdating)
+                {
+                    IsChatHistoryUpdateRequested = true;
+                    return false;
+                }
+
+                IsChatHistoryUpdating = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Consumes the request recorded during the last pass, or releases the history update if there is none.
+        /// </summary>
+        /// <returns>
+        /// True if the caller has to run another pass.
+        /// </returns>
+        private static bool ContinueHistoryUpdate()
+        {
+            lock (HistoryUpdateLock)
+            {
+                IsChatHistoryUpdating = IsChatHistoryUpdateRequested;
+                IsChatHistoryUpdateRequested = false;
+                return IsChatHistoryUpdating;
+            }
+        }
+
+        /// <summary>
+        /// Runs a single pass of the history update. Never throws.
+        /// </summary>
+        private static async Task RunHistoryUpdate()
+        {
+            try
+            {
+                var response = await new ServiceClient().GetChatHistoryUpdate(LastUpdatedDate);
+
+                if (response == null || !response.Success)
+                {
+                    return;
+                }
+
+                var messages = ExtractMessages(response.Result);
+
+                if (messages != null && messages.Count > 0)
+                {
+                    SaveHistory(messages);
+                }
+            }
+            catch (Exception)
+            {
+                // The last update date has not moved: the next pass asks for the same messages again
+            }
+        }
+
+        private static List<Dictionary<string, object>> ExtractMessages(object result)
+        {
+            var content = result as Dictionary<string, object>;
+            object messages;
+
+            if (content == null || !content.TryGetValue("Messages", out messages))
+            {
+                return null;
+            }
+
+            return messages as List<Dictionary<string, object>>;
+        }
+
+        private static void SaveHistory(List<Dictionary<string, object>> messages)
+        {
+            lock (MessageSaveLock)
+            {
+                if (!MessagesDao.Save(messages))
+                {
+                    return;
+                }
+            }
+
+            var lastDateSync = messages.Max(m => (DateTime)m["Date"]);
+
+            //on met a jour la date du chathistory pour les tables system
+            LastUpdatedDate = new DateTime(lastDateSync.Ticks, DateTimeKind.Utc);
         }
 
         /// <summary>
@@ -152,12 +240,19 @@
 
         private static void OnMessageReceived(MessageEventArgs e)
         {
-            if (!MessagesDao.IsMessageSaved(e.Message))
-            {
+            lock (MessageSaveLock)
+            {
+                if (MessagesDao.IsMessageSaved(e.Message))
+                {
+                    return;
+                }
+
                 // Sauvegarde le message dans la base de données
                 MessagesDao.Save(e.Message);
-                InvokeMessageReceived(e);
-            }
+            }
+
+            // Raised outside the lock so that subscribers never hold up the storage
+            InvokeMessageReceived(e);
         }
 
 
